Pasting a table as plain text breaks rows whenever a cell was quoted by the source. Spreadsheets write a cell that holds a line break, a tab or a quote mark in double quotes, with inner quotes doubled. Today such a cell with a line break is split into two broken rows. A quoted cell without one keeps its surrounding and doubled quotes as part of the value. Quoted cells in the pasted text should arrive as one cell with their real value. Text without quoted cells must convert exactly as it does now.

When the clipboard holds no CSV, GetClipboardTable falls back to plain text. It reads UnicodeText, or Text failing that, and makes sure the text ends with "\n". It then splits the text into lines on "\r\n" and "\n", splits each line on '\t', and joins the cells back with ';' and the lines with "\r\n". Any cell containing ';' or '"' is wrapped in quotes with its inner quotes doubled. The result is the same ';'-separated CSV that the Excel branch returns, and it goes to the presenter through DataPasted.

The weakness is that this conversion treats the text as if no cell could ever be quoted. Spreadsheets and most table sources follow a convention when they copy cells as tab-separated text. A cell holding a line break, a tab or a '"' is written between double quotes, with each inner quote doubled. The splitting knows nothing of this. A line break inside a quoted cell ends the row at that point. A tab inside one splits the cell. The quotes that belong to the quoting are then taken as part of the value and quoted a second time.

Take the text "Болт\nM8" in quotes, then a tab, then 10 and "\r\n". That is one row with two cells, the first holding a line break. The present lines split it into the lines `"Болт`, `M8"\t10` and an empty one. The first cell contains a quote, so it becomes `"""Болт"`. The second line gives `"M8"""` and `10`. The output is two rows, `"""Болт"` and `"M8""";10`, where there should be one.

A cell holding only a quote mark goes wrong without any line break. The cell `5" болт` arrives as `"5"" болт"` followed by a tab and `3`. Today it stays on one line, but the whole quoted form contains quotes and gets quoted again. The CSV value ends up as the literal text with its quotes and doubled quote, not as `5" болт`.

The fix needs a reader that walks the text character by character and knows where a cell and a row end. A plain cell runs up to a tab, a "\n", a "\r\n" or the end of the text. It keeps exactly what the present Split calls keep: a lone '\r' stays in the cell, as it does today. A quoted cell starts with '"', takes everything up to a closing quote, reads "" as one '"', and may contain tabs and line breaks. After a cell, a tab opens the next cell of the row. A line break or the end of the text closes the row.

The hard edge case is text that was never quoted but happens to start a cell with a quote. Examples are `"М8" болт`, or a lone opening quote with no partner. I only accept a quoted reading when the closing quote is followed directly by a tab, a line break or the end of the text. If it is followed by anything else, or there is no closing quote, the cell is read as plain text from its first character. Under that rule an unbalanced or mid-cell quote converts exactly as it does now. Only a cell that looks entirely quoted is unquoted. That is also how a spreadsheet would have written a cell whose value truly is `"М8"`: as `"""М8"""`.

Once cells can hold line breaks, the output quoting has to cover them. The check becomes `';', '"', '\r', '\n'` in place of `';', '"'`. Otherwise the presenter's CSV reading would split the restored cell again. I expect that reading honours quoted line breaks, since Excel's own CSV contains them for the same cells; that still has to be checked there. Tabs inside a cell need no quoting, because ';' is the separator of the result. There is one small visible difference for text without quoted cells: a cell with a lone '\r' now comes out quoted. I accept that, since the value itself is unchanged and the quoting only protects it.

The row structure must stay identical for ordinary text. The present code appends "\r\n" when the text does not end in "\n". The trailing empty line that Split produces then turns into a trailing "\r\n" in the result. The new reader yields no empty row for that final line break, so the joined rows get "\r\n" appended explicitly. I traced the cases. "a\tb\r\n" gives `a;b\r\n` both ways. "a\r\n\r\n" gives rows `a` and an empty one, so `a\r\n\r\n`, the same as today. "a\t\r\n" gives the cells `a` and an empty one, matching Split on a trailing tab. The ordinary row "Болты", "7318158900", "10" stays `Болты;7318158900;10\r\n`. With the new lines the first example becomes `"Болт\nM8";10\r\n` and the second `"5"" болт";3\r\n`.

I considered other ways. The Visual Basic TextFieldParser understands quoted fields, but it needs another assembly and is built around reading files and streams. A regular expression over the whole text could match quoted fields, but one that also handles the "plain text after all" rule is harder to read than a short loop. Always demanding the CSV format is not possible, because many sources put only text on the clipboard; that is exactly why this branch exists.

The reader is split into small static helpers placed with the other private code in a region of their own. One turns the text into rows of cells, one tries a quoted cell and returns null if the quoting does not hold, one reads a plain cell, and one decides whether a position ends a cell. The quoted-cell helper gives back its end position through an out parameter. The row loop can then fall back to the plain reader from the same start. They return the usual List and string arrays, and build quoted values with the StringBuilder from System.Text, which is already imported. No new import is needed.

Some things stay as they are. The CSV branch is left alone, as are the empty-text check and the null return for an empty clipboard. NotifyPaste, the LocationDlg question and the PastedData raised to the presenter are also unchanged. The doc comment of GetClipboardTable gains a sentence saying that quoted cells of the text stay single cells, and which cells the result quotes.

A test should call GetClipboardTable's conversion on the two examples above and expect one row each, with the values `Болт\nM8` and `5" болт` after CSV reading. It should pin down that plain tab-separated text, trailing tabs, blank last lines and a lone or mid-cell quote convert exactly as before. It should also cover a quoted cell holding a tab, which must remain one cell.

@@ -198,7 +198,9 @@
 
         /// <summary>
         /// Excel's table in CSV (cells separated by ';', the list separator); otherwise text with
-        /// tab-separated cells, turned into the same form.
+        /// tab-separated cells, turned into the same form. Quoted cells of the text, which may hold
+        /// tabs and line breaks, stay single cells; a cell with ';', '"' or a line break is quoted
+        /// in the result.
         /// </summary>
         private static string GetClipboardTable()
         {
@@ -219,9 +221,9 @@
                 return null;
             if (!text.EndsWith("\n"))
                 text += "\r\n";
-            return string.Join("\r\n", text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-                .Select(line => string.Join(";", line.Split('\t').Select(cell =>
-                    cell.IndexOfAny(new[] { ';', '"' }) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\""))));
+            return string.Join("\r\n", SplitTabTable(text)
+                .Select(row => string.Join(";", row.Select(cell =>
+                    cell.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"")))) + "\r\n";
         }
 
         #region Columns
@@ -387,5 +389,99 @@
         }
 
         #endregion
+
+        #region Clipboard
+
+        /// <summary>
+        /// Splits tab-separated text into rows of cells, a row ending at "\r\n" or "\n". A cell that
+        /// starts with '"' and whose closing '"' comes right before a tab, a line break or the end
+        /// is quoted the way spreadsheets write it: it may hold tabs and line breaks, and "" stands
+        /// for one '"'. Any other cell is taken as it stands.
+        /// </summary>
+        private static List<string[]> SplitTabTable(string text)
+        {
+            var rows = new List<string[]>();
+            var row = new List<string>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                int end;
+                var cell = ReadQuotedCell(text, pos, out end) ?? ReadPlainCell(text, pos, out end);
+                row.Add(cell);
+                pos = end;
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    // A tab at the very end still opens an empty last cell.
+                    if (pos == text.Length)
+                        row.Add("");
+                    continue;
+                }
+                if (pos < text.Length && text[pos] == '\r')
+                    pos++;
+                if (pos < text.Length && text[pos] == '\n')
+                    pos++;
+                rows.Add(row.ToArray());
+                row = new List<string>();
+            }
+            if (row.Count > 0)
+                rows.Add(row.ToArray());
+            return rows;
+        }
+
+        /// <summary>
+        /// The value of the quoted cell at start, or null if the cell there is not quoted (no
+        /// opening '"', no closing one, or something other than a cell's end after it).
+        /// </summary>
+        private static string ReadQuotedCell(string text, int start, out int end)
+        {
+            end = start;
+            if (start >= text.Length || text[start] != '"')
+                return null;
+
+            var cell = new StringBuilder();
+            var pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] != '"')
+                {
+                    cell.Append(text[pos++]);
+                    continue;
+                }
+                if (pos + 1 < text.Length && text[pos + 1] == '"')
+                {
+                    cell.Append('"');
+                    pos += 2;
+                    continue;
+                }
+                pos++;
+                if (!IsCellEnd(text, pos))
+                    return null;
+                end = pos;
+                return cell.ToString();
+            }
+            return null;
+        }
+
+        private static string ReadPlainCell(string text, int start, out int end)
+        {
+            end = start;
+            while (!IsCellEnd(text, end))
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// A cell ends before a tab, "\n", "\r\n" or the end of the text; a lone '\r' belongs to it.
+        /// </summary>
+        private static bool IsCellEnd(string text, int pos)
+        {
+            if (pos >= text.Length)
+                return true;
+            var c = text[pos];
+            return c == '\t' || c == '\n' || (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n');
+        }
+
+        #endregion
     }
 }
